Code that subscribes to AntesDeInserir and DepoisDeInserir gets no call when suppliers' users are saved through the list version of Inserir, so per-row checks and companion writes are silently skipped for batches. Both events should fire on the instance doing the save, once per element and inside the batch transaction, handing over that element. Changes made before the insert must reach the database.

The list version of Inserir runs the optional deletion and every insert on one access object inside one transaction, and its own comment says that AntesDeInserir and DepoisDeInserir are not raised there. Each pass of the loop clears the parameters, copies the element into the instance's fields, runs dbo.pi_Usuario_fornecedor and writes a log entry. A subscriber gets no call and no hint that its work was skipped. The same procedure serves the single-row Inserir, so someone who relies on the events there probably expects them for a batch too.

I raise both events from the instance whose Inserir is called and pass the element as the argument. Passing this would also compile, but the instance is reused on every pass, so a handler that keeps its argument for later would end up with the same object for every row. Passing the element before the copy into the fields has a second benefit: whatever AntesDeInserir changes on the element is picked up by that copy and sent. Handlers attached to the elements themselves still stay silent, and I say so in the comment, because the batch belongs to the instance that runs it.

Parameters need care, since the handler receives the live D. On the first pass D may still hold the deletion keys, and on later passes it holds the previous element's values. The existing Clear therefore stays ahead of the handler, and a second Clear follows it so that nothing the handler adds leaks into the insert. DepoisDeInserir runs straight after the procedure, with the insert's parameters still in D, so a handler that runs its own command there has to clear them first. It fires before the log entry, so a handler that throws leaves no log entry for that element. The exception also leaves the loop before the commit, which abandons the whole batch.

Take keysExclusao with nu_cnpj = "123" and a list of two elements, A and B, with one handler on each event. Today the deletion runs, A and B are inserted and neither handler is called. With the change, the calls are AntesDeInserir with A, the insert of A, DepoisDeInserir with A, then the same for B. If the first handler sets NuTelefone on A to "5551", the copy that follows takes "5551", where today it takes whatever A held on entry. With an empty list the loop body never runs, so no event fires.

Existing subscribers that also call the list version will start receiving calls, which is the point, but callers that do the same work by hand around a batch should be checked for doubling up. A test should pin the order and count of calls for two elements, the identity of the argument, a value changed in AntesDeInserir arriving in the row, an empty parameter collection when that handler starts after a deletion, and no committed rows when a handler throws on the second element.

@@ -338,7 +338,9 @@
             System.Collections.Hashtable keysExclusao)
         {
             // Runs the deletion and every insert on one access object inside one transaction.
-            // AntesDeInserir and DepoisDeInserir are not raised here.
+            // AntesDeInserir and DepoisDeInserir are raised on this instance once per element,
+            // with the element itself as the argument. Handlers subscribed on the elements are
+            // not called.
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
 
             try
@@ -368,7 +370,16 @@
                 for (i = 0; i < ListUsuarioFornecedor.Count; i++)
                 {
                     // Clears the deletion keys on the first pass and the previous element's
-                    // parameters on later passes.
+                    // parameters on later passes, so a handler starts with no leftovers in D.
+                    D.Parametros.Clear();
+
+                    /// Dispara o evento AntesDeInserir se houver assinantes.
+                    // Runs before the element is copied below, so any change the handler makes to
+                    // the element is part of what is inserted.
+                    if (AntesDeInserir != null)
+                        AntesDeInserir(D, ListUsuarioFornecedor[i]);
+
+                    // Clears again to drop any parameters the handler added for its own commands.
                     D.Parametros.Clear();
                     // Copies the element into this instance's own fields instead of reading it
                     // directly, so the parameters below and the GravarLogEvento call both see the
@@ -414,6 +425,12 @@
                     // parameters as the single-row Inserir.
                     D._ixvivexExecProcedure("dbo.pi_Usuario_fornecedor");
 
+                    /// Dispara o evento DepoisDeInserir se houver assinantes.
+                    // The transaction is still open here, so an exception thrown by the handler
+                    // leaves the loop before the commit and abandons the whole batch.
+                    if (DepoisDeInserir != null)
+                        DepoisDeInserir(D, ListUsuarioFornecedor[i]);
+
                     // One Inserir log entry is written per element, inside the loop and before the
                     // transaction is committed.
                     GravarLogEvento(_ixvivex.Dominus.Evento.Inserir);
